The digest's dedup check only looks at the creature's headline: the best detection and the highest rung. When one player already holds the headline, a change to any other player's track reaches remote peers only on the five-second heartbeat, so their view of that player is wrong until then. A stale brain-off bit can also stay in place when a new owner has no tracks to send. Remote peers should get a meaningful change to any player's track as promptly as a headline change, while ageing and small drift still wait, and the payload layout stays unchanged.

The decision in ShouldPublish rests on two values per creature. Once a payload of the right size and version is stored, a write happens if rung differs from st.PublishedState, or if best has moved by DetectionDelta and MinIntervalSeconds has passed. Everything else falls through to the last line, which waits for MaxStaleSeconds and then asks SameBytes whether anything differs. Both values are summaries over all tracks, but the payload carries one slot per player, and remote peers look slots up by player id.

That mismatch is the cause. A summary hides whatever happens beneath its maximum. With a single player the summary and the slot move together, so the check behaves well. With two or more players near the same creature, only the one on top drives writes, and the others ride along on the heartbeat. The HUD resolves a track for one player id and compares its State, so the stale slot is the very thing a player reads.

Take two players, A and B. The last write is at time 100, with A Engaged at detection 0.90 and B Unaware at 0.10. At time 101, B becomes Engaged at 0.80 while A holds still. Under the present lines rung is still Engaged and best is still 0.90, so the difference from st.PublishedDetection is zero. The final line sees 1 second against a limit of 5 and returns false. B stays Unaware on every remote peer until time 105. With the new check, B's stored and encoded slots differ in their state bits, so the write goes out at 101.

The second case is softer. B's detection climbs from 0.10 to 0.30 without a state change, again under A's steady 0.90. Today that also waits for the heartbeat. It deserves the treatment a headline move gets, so with the new check it is held at 0.10 seconds after the last write and allowed at 0.25. The move is about 0.2, well past the 0.05 threshold.

The third case is a change of roster. If one player leaves the table and another enters between two ticks, the count and therefore the size stay the same, so the size test does not notice. If the headline is also unchanged, a lookup for the newcomer fails for up to five seconds, while the player who left still appears to be tracked. A player id with no stored slot is a fact readers cannot work around, so I treat it as urgent.

There is a related hole in the header. The line that tests for a negative PublishedDetection returns count > 0, so a state that has published nothing yet and holds no tracks never writes over a stored payload of the right size. If the stored header byte says the brain is live and the creature is now exempt, or the reverse, the bit stays wrong for as long as the table is empty. Comparing stored[1] with encoded[1] ahead of that line closes it. The same comparison also makes an exemption change on a trackless creature go out at once instead of after five seconds.

The right reference for the comparison is the stored payload, because that is what a remote peer has. Publish already fetches it and already encodes the candidate into _scratch before asking, so both sides are in hand. The alternative is to keep a per-player record of published values next to PublishedDetection and PublishedState. That would duplicate what the ZDO holds, need pruning when players leave, and be empty for a new owner. I prefer reading the bytes.

Another tempting shortcut is to drop the heartbeat distinction and write whenever SameBytes reports a difference, limited to one write per 0.25 seconds. That is simple, but the last byte of each slot is an age with a 0.25-second grain. For a player who has been seen and is now hidden, that byte probably changes on nearly every quantum, and the creature would write about four times a second for no useful gain. The comparison has to know which byte means what, so ageing alone stays on the heartbeat.

That leads to three levels of urgency. A missing player or a changed state goes out immediately, matching how a rung change is handled today. A changed sense flag or a detection move of at least DetectionDelta is subject to MinIntervalSeconds, because sight and hearing can flicker at the edge of cover and should not write on every tick. Anything smaller waits for MaxStaleSeconds. An immediate finding ends the scan early, while a limited one lets it continue, since a later slot may still be more urgent.

Slots have to be matched by player id and not by position, since nothing guarantees that the table keeps its order. A pure reordering must not look like a roster change. I check the same position first, which is cheap and probably the usual case, and search only when the ids differ. The sizes are already known to be equal at that point, so the same count bounds both buffers. With equal counts and distinct ids, finding every encoded player in the stored payload also means that nobody has left.

The search by id is the same loop TryReadTrack runs today, so I move it into one helper that returns the slot's offset or -1 and let both places use it. TryReadTrack keeps its results: a match is decoded and returns true, and a miss returns false with the track still None. Having one search also means the writer and the reader agree on which slot belongs to a player.

I keep the existing tests on rung and on best. The slot comparison works on quantised detection, where 12 steps come to about 0.047 and 13 to about 0.051, so a float move of exactly 0.05 can fall just short after rounding. Keeping the float test on best means the headline is not published later than it is now. The rest of the check only adds reasons to write. The cost is more traffic when several players are near one creature, but detection and sense changes stay bounded by the quarter-second limit, and state changes are probably infrequent enough to need none.

Several comments become incomplete and need to follow. The threshold descriptions should say that DetectionDelta applies to every slot and that sense flags share the rate limit. The remark about encoding before the check mentions only the heartbeat path, though the header and slots are now compared as well. The note in TryResolveTrack that the digest may be five seconds behind should be narrowed to ages and small drift. The layout, the version byte and the public constants' values all stay as they are, so peers decode the same bytes as before.

A test should publish two tracks, change only the lower one's state, and expect Publish to return true on the next tick with the new state readable by that player's id. Next to it I want a detection move on the lower track that is refused inside 0.25 seconds and accepted afterwards, and an age-only change that is refused before five seconds. A swap of one player for another at the same count should go out at once, and a reordering alone should not. The last case is a fresh state with no tracks over a stored header whose brain-off bit is wrong, which should write once and then stay quiet.

@@ -51,10 +51,15 @@
 
         // ---- Dedup thresholds (owner's rate limit) ----------
         // Detection is quantised to 8 bits, so a change below one level is noise.
-        /// <summary>0.05 is roughly 13 quantisation steps.</summary>
+        /// <summary>
+        /// 0.05 is roughly 13 quantisation steps. Tested on the best detection and on every slot.
+        /// </summary>
         public const float DetectionDelta = 0.05f;
 
-        /// <summary>Rate limit: at most one detection-driven write every 0.25 seconds per creature.</summary>
+        /// <summary>
+        /// Rate limit: a write driven by a detection move or a sense flag waits until 0.25 seconds
+        /// after the creature's last write.
+        /// </summary>
         public const float MinIntervalSeconds = 0.25f;
 
         /// <summary>Heartbeat ceiling: changed content goes out at least every 5 seconds.</summary>
@@ -173,8 +178,8 @@
                 // For example, 4 tracks need 3 + 4 * 11 = 47 bytes.
                 int needed = HeaderBytes + count * SlotBytes;
                 byte[] stored = z.GetByteArray(SoMKeys.DigestHash, null);
-                // Encoding happens before the dedup check because the heartbeat path compares the
-                // encoded bytes with the stored ones.
+                // Encoding happens before the dedup check because that check compares the encoded
+                // header and slots with the stored ones.
                 Encode(_scratch, tracks, count, rung, exempt);
 
                 if (!ShouldPublish(st, now, count, best, rung, stored, _scratch, needed))
@@ -198,10 +203,14 @@
         }
 
         /// <summary>
-        /// Decides whether the tick should set the encoded buffer. A missing or mismatched stored
-        /// payload, a rung change, or a detection move beyond <see cref="DetectionDelta"/> (rate
-        /// limited by <see cref="MinIntervalSeconds"/>) mark it dirty. Otherwise the buffer goes
-        /// out only after <see cref="MaxStaleSeconds"/> and only when its bytes changed.
+        /// Decides whether the tick should set the encoded buffer, judged against the stored
+        /// payload because that is what remote peers read.
+        ///
+        /// A missing or mismatched payload, a header or rung change, a player without a stored
+        /// slot and a changed per-player state go out at once. A sense flag or a detection move of
+        /// at least <see cref="DetectionDelta"/>, on any slot, is rate limited by
+        /// <see cref="MinIntervalSeconds"/>. Otherwise the buffer goes out only after
+        /// <see cref="MaxStaleSeconds"/> and only when its bytes changed.
         /// </summary>
         static bool ShouldPublish(CreatureState st, float now, int count, float best,
                                   VanillaAlertness rung, byte[] stored, byte[] encoded, int needed)
@@ -215,14 +224,73 @@
             // A missing payload, a size change or a layout version mismatch is written at once,
             // with no rate limit.
             if (!fresh) return true;
+            // Header byte 1 holds the rung and the brain-off bit. It is tested before the
+            // first-publish rule, so a wrong stored bit is corrected even with no tracks to send.
+            if (stored[1] != encoded[1]) return true;
             // A negative PublishedDetection means nothing has been published from this state yet.
             if (st.PublishedDetection < 0f) return count > 0;
             if (rung != st.PublishedState) return true;
-            if (Mathf.Abs(best - st.PublishedDetection) >= DetectionDelta)
+
+            // The headline hides every track below the best one, so each slot is judged as well.
+            SlotUrgency urgency = CompareSlots(stored, encoded, count);
+            if (urgency == SlotUrgency.Immediate) return true;
+            if (urgency == SlotUrgency.Limited
+                || Mathf.Abs(best - st.PublishedDetection) >= DetectionDelta)
                 return now - st.LastPublishTime >= MinIntervalSeconds;
-            // Small drift goes out only after 5 s, and only when the quantised bytes actually
-            // differ.
+            // Ageing and small drift go out only after 5 s, and only when the quantised bytes
+            // actually differ.
             return now - st.LastPublishTime >= MaxStaleSeconds && !SameBytes(stored, encoded, needed);
+        }
+
+        /// <summary>How soon the difference between two payloads' slots has to go out.</summary>
+        enum SlotUrgency
+        {
+            /// <summary>Equal, or only ageing and small drift.</summary>
+            Heartbeat,
+            /// <summary>A sense flag or a real detection move; subject to the rate limit.</summary>
+            Limited,
+            /// <summary>A player without a stored slot, or a changed state.</summary>
+            Immediate
+        }
+
+        /// <summary>
+        /// Compares the slots of two payloads that both hold <paramref name="count"/> of them and
+        /// returns the most urgent difference. Slots are matched by player id, so a reordered
+        /// table is not mistaken for a change of players.
+        /// </summary>
+        static SlotUrgency CompareSlots(byte[] stored, byte[] encoded, int count)
+        {
+            SlotUrgency worst = SlotUrgency.Heartbeat;
+            for (int i = 0; i < count; i++)
+            {
+                int e = HeaderBytes + i * SlotBytes;
+                long playerId = ReadInt64(encoded, e);
+                // The same position is tried first; the search runs only when the order moved.
+                int s = ReadInt64(stored, e) == playerId ? e : FindSlot(stored, count, playerId);
+                if (s < 0) return SlotUrgency.Immediate;
+
+                int changed = stored[s + 9] ^ encoded[e + 9];
+                if ((changed & StateMask) != 0) return SlotUrgency.Immediate;
+
+                float move = DequantiseDetection(encoded[e + 8]) - DequantiseDetection(stored[s + 8]);
+                // The age byte is left out on purpose: it advances by itself while a player is
+                // hidden.
+                if (changed != 0 || Mathf.Abs(move) >= DetectionDelta)
+                    worst = SlotUrgency.Limited;
+            }
+            return worst;
+        }
+
+        /// <summary>Offset of the slot that belongs to a player, or -1 when there is none.</summary>
+        static int FindSlot(byte[] d, int count, long playerId)
+        {
+            // Slots are not sorted, so this is a linear scan over at most 32 entries.
+            for (int i = 0; i < count; i++)
+            {
+                int o = HeaderBytes + i * SlotBytes;
+                if (ReadInt64(d, o) == playerId) return o;
+            }
+            return -1;
         }
 
         static void Encode(byte[] buf, TrackTable tracks, int count, VanillaAlertness rung, bool brainOff)
@@ -408,15 +476,10 @@
             {
                 byte[] d = Payload(zdo, out int count);
                 if (d == null) return false;
-                for (int i = 0; i < count; i++)
-                {
-                    int o = HeaderBytes + i * SlotBytes;
-                    // Slots are not sorted, so this is a linear scan over at most 32 entries.
-                    if (ReadInt64(d, o) != playerId) continue;
-                    track = DecodeSlot(d, o);
-                    return true;
-                }
-                return false;
+                int o = FindSlot(d, count, playerId);
+                if (o < 0) return false;
+                track = DecodeSlot(d, o);
+                return true;
             }
             catch (Exception e)
             {
@@ -466,8 +529,8 @@
             if (c == null) return false;
             try
             {
-                // The owner's live float values come first; the digest is 8-bit quantised and may
-                // be up to 5 s behind.
+                // The owner's live float values come first; the digest is 8-bit quantised, and its
+                // ages and small detection drift may be up to 5 s behind.
                 if (Runtime.Perceiving
                     && CreatureRegistry.TryGet(c, out CreatureState st)
                     && st != null
